An integrity run has no upper bound on how long it takes. The scheduler waits for its workers without any limit, so one slow rule keeps the caller blocked until somebody cancels from another thread.

Let callers optionally give the scheduler a maximum duration for a run, in milliseconds. A run that exceeds it should be canceled just as a caller's cancel would do. Callers must be able to tell such a run from one canceled by hand, also after it has returned. Without a limit nothing changes. Negative limits, and changes during a run, are rejected.

The execution loop blocks in Monitor.Wait(@lock) with no timeout. Its own comment says what ends that wait: a PulseAll from threadDone or cancel, or an interrupt that only leads to another pass. Nothing in that place looks at time. If a rule takes an hour, the thread that called execute stays in that wait for the hour, unless some other thread calls cancel.

A caller can work around this today with a timer that calls cancel, but that is awkward to get right. The timer has to be tied to one particular run, because a late tick could hit the next run on the same scheduler. Afterwards the caller also has to work out whether the timer or a person ended the run. The scheduler already has a thread that does nothing but wait during the run, so it is the natural place to watch the clock.

I considered starting a timer inside the scheduler, which would call cancel when it fires. That brings a second thread, a disposal step on every way out of the run, and the same late tick problem moved inside. A timed wait in the existing loop needs none of this. The expiry decision is made by the waiting thread while it holds the scheduler lock, so it cannot interleave with a cancel that takes the same lock.

I also considered a limit per rule. It sounds finer, but it would need a start time for every context and a way to cancel one executor while the others continue. What hurts in the present lines is the unbounded wait for the whole run, so a limit on the whole run answers it directly.

The time is measured with a Stopwatch rather than the wall clock, so a change of system time neither shortens nor stretches a run. It starts just before the workers are started. That means the time spent starting threads counts towards the limit, while whatever comes before that point, such as preparing the run, does not. I want this stated on the setter, since somebody choosing a small value would otherwise have to guess.

Waiting with a fixed timeout of the full limit on each pass would be wrong. The loop wakes whenever a worker reports that it is done, and every wake would then restart the allowance. So WaitOrExpire computes what remains from the elapsed time on each call. The limit is an int and the elapsed time is never negative, so a positive remainder never exceeds the limit and the cast for Monitor.Wait is safe.

Take a limit of 5000 and one rule that needs a minute. Under the present lines the loop calls Monitor.Wait(@lock) and stays there until a pulse, so the caller waits about a minute. Under the new lines a pass at 1200 milliseconds waits at most 3800. Suppose the next pass reads 5003: the remainder is -3, so canceled and timedOut become true and the method returns without waiting. The loop can then carry on to the same cancellation work that a caller's cancel leads to.

Now take the same limit with a caller who cancels at 2000 milliseconds. That cancel sets canceled first, so even if a later pass finds the limit used up, the check on canceled leaves timedOut false. The run counts as canceled by hand, which is what happened. The flag therefore says who ended the run, not merely whether the clock ran past a value.

The wait after cancellation needs care. Once the executors have been asked to stop, the limit has done its job, and a remainder of zero or less must not turn the loop into a busy spin. That is why cancelDone is passed in: when it is true, the method uses the plain wait again. Passing cancelDone instead of testing canceled has a second benefit. If a cancel arrives just before the loop first takes the lock, its pulse finds nobody waiting; in a limited run the timed wait still ends, and the loop gets its chance to pass the cancellation on.

This remains a request to stop, not a hard kill. A rule that ignores cancellation will still hold up the return, and I say so in the header comment and on the setter. Abandoning such a worker would mean returning while it still reports into the scheduler: IntegrityThread calls executionDone after each context and threadDone at its end. I do not want a time limit to create that situation.

Callers need to know why a run ended, and they usually ask after execute has returned. So timedOut is not cleared at the end of a run but at the start of the next, right beside running = true and under the same lock. A call that is refused with IllegalStateException because a run is in progress never reaches that line, so it cannot wipe the flag of the current run. isTimedOut reads it under the lock, so a thread other than the one that ran the rules sees the current value.

The setter follows the pattern of its neighbours: it throws IllegalStateException while a run is in progress, so the limit cannot move under a waiting loop. Zero means no limit and is the default, which sends the loop to the same Monitor.Wait(@lock) as now. A negative value throws IllegalArgumentException with the value as its message. The new methods sit on RuleScheduler itself; code that holds only the IRuleScheduler interface does not get them. Widening the interface could break other implementers, which still has to be checked, so I leave that alone.

Tests should pin down a few things. A rule that blocks until it is canceled, run with a short limit, must let execute return, and isTimedOut must then be true. The same rule canceled by hand under a generous limit must leave it false. A quick run after a timed-out one must set it back to false. With several workers finishing at different moments, the total must stay near the limit instead of growing with each wake.

The argument checks deserve small tests too: -1 is rejected, 0 is accepted and switches the limit off again, and a call from inside a running rule is refused. Exact timing should not be asserted tightly, because a timed wait can return a little late and thread scheduling adds its own delay. Comparing against a generous upper bound is enough to show that the wait is no longer open-ended.

@@ -6,8 +6,11 @@
  * sorted list, executionDone moves a context from running to ended, and threadDone drops a worker
  * and wakes the loop. Listeners hear of the schedule start, each rule's start and end, and the
  * schedule end, and an exception from one listener is logged without stopping the rest.
+ * An optional time limit makes the wait loop cancel a run that takes too long. This is a request
+ * like any other cancel, so a rule that ignores it still delays the return of execute.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using com.businessobjects.dsl.commons.monitor;
 using com.businessobjects.dsl.commons.status;
@@ -34,6 +37,17 @@
         private List listeners;
         private bool running;
         private bool canceled;
+        /// <summary>
+        /// Longest time in milliseconds that a run may take before it is canceled; 0, the default,
+        /// means no limit.
+        /// </summary>
+        private int timeLimit;
+        /// <summary>
+        /// Set together with canceled when the time limit ended the run. Unlike canceled it is kept
+        /// after the run and reset only when the next one starts, so callers can still ask for it
+        /// once execute has returned.
+        /// </summary>
+        private bool timedOut;
         /// <summary>
         /// Sorted by RuleComparator and consumed from the end; null between runs.
         /// </summary>
@@ -227,6 +241,8 @@
                     throw new java.lang.IllegalStateException();
                 }
                 running = true;
+                // Forgets the outcome of the previous run; a rejected execute never gets here.
+                timedOut = false;
             }
             // These fields are set before any worker is started, so the workers see them filled
             // in.
@@ -292,6 +308,9 @@
             {
                 runningThreads.add(new IntegrityThread(this));
             }
+            // The time limit counts from here, so starting the workers is part of the measured
+            // time.
+            Stopwatch clock = Stopwatch.StartNew();
             // If a start throws, the finally block marks the run canceled before the exception
             // leaves this method.
             bool startFailed = true;
@@ -329,9 +348,10 @@
                     }
                     try
                     {
-                        // Wait releases the lock until a PulseAll from threadDone or cancel; an
-                        // interrupt only leads to a new pass through the checks.
-                        Monitor.Wait(@lock);
+                        // Releases the lock until a PulseAll from threadDone or cancel, or until
+                        // the time limit is used up; an interrupt only leads to a new pass through
+                        // the checks.
+                        WaitOrExpire(clock, cancelDone);
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -347,6 +367,38 @@
                         cancelDone = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the scheduler lock held. Waits for a pulse, but no longer than what
+        /// is left of the time limit. Once nothing is left it marks the run canceled and returns
+        /// without waiting, so that the execution loop goes on to DoCancel.
+        /// </summary>
+        private void WaitOrExpire(Stopwatch clock, bool cancelDone)
+        {
+            // After DoCancel the limit has done its work, and a timed wait would only make the loop
+            // spin while the last workers finish.
+            if (timeLimit == 0 || cancelDone)
+            {
+                Monitor.Wait(@lock);
+                return;
+            }
+            // Computed anew on every pass, so a worker that wakes the loop does not restart the
+            // allowance: limit 5000 with 1200 elapsed waits for at most 3800.
+            long remaining = timeLimit - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Never larger than timeLimit, so the cast is safe.
+                Monitor.Wait(@lock, (int)remaining);
+                return;
+            }
+            // If a caller canceled first, the run counts as canceled by that caller and not as
+            // timed out.
+            if (!canceled)
+            {
+                canceled = true;
+                timedOut = true;
             }
         }
 
@@ -502,6 +554,46 @@
             this.maxThread = maxThread;
         }
 
+        /// <summary>
+        /// The time limit of a run in milliseconds, or 0 when runs are not limited.
+        /// </summary>
+        public virtual int getTimeLimit()
+        {
+            return timeLimit;
+        }
+
+        /// <summary>
+        /// Limits each following run to the given number of milliseconds, counted from the start of
+        /// its workers; 0 removes the limit. A run that takes longer is canceled, and execute
+        /// returns once the rules already running have reacted to that. Rejected during a run; a
+        /// negative value throws IllegalArgumentException with the value as its message.
+        /// </summary>
+        public virtual void setTimeLimit(int timeLimit)
+        {
+            if (running)
+            {
+                throw new java.lang.IllegalStateException();
+            }
+            if (timeLimit < 0)
+            {
+                string message = java.lang.Integer.toString(timeLimit);
+                throw new java.lang.IllegalArgumentException(message);
+            }
+            this.timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// True when the time limit, and not a call to cancel, ended the current or most recent
+        /// run. The answer stays available after execute has returned, until the next run starts.
+        /// </summary>
+        public virtual bool isTimedOut()
+        {
+            lock (@lock)
+            {
+                return timedOut;
+            }
+        }
+
         public virtual void setMonitorProvider(IRuleMonitorProvider monitorProvider)
         {
             if (running)
